When a phoneme point is selected, both of its bars are painted the same fixed red. The chart's own bar colours are ignored, so left and right can no longer be told apart by colour, and a theme cannot change the highlight.

Let users of the serie choose the selected fill for each bar through two bindable brush properties, `FirstBarSelectedColor` and `SecondBarSelectedColor`. Charts that set neither must keep today's red. If one is explicitly set to null, a selected bar should keep its normal fill instead of disappearing. Unselected bars must look as they do now.

The fill of an audible bar is decided in one place. If `context.IsSelected` is true, the rectangle is drawn with a new `SolidColorBrush(Colors.Red)`; otherwise it is drawn with `context.DetectionBrush`. Both branches make the same `DrawRoundedRectangle` call with the same pen, rectangle and corner radius, so the only thing that varies is the brush. The selected brush is a literal, which means nothing outside that line can influence it.

That literal costs more than theming. `DetectionBrush` comes from `FirstBarColor` for the left context and from `SecondBarColor` for the right one, so the colour is what tells the sides apart. The comment above the branch says outright that red overrides it on both bars. Selecting a point therefore removes the colour cue from the very point the user wants to look at.

Take a point with a blue `FirstBarColor` and an orange `SecondBarColor`. Unselected, it draws blue and orange. Selected, it draws red and red today, whatever the two brushes are. With the new properties left alone it still draws red and red. With `FirstBarSelectedColor` set to dark blue and `SecondBarSelectedColor` set to dark orange, the selected point draws dark blue and dark orange, and both the highlight and the side stay readable.

One shared selection brush would be smaller, and it would solve the theming half. It would still paint both bars alike, though, so the loss of left and right would remain. The serie already configures its bar fills in a first and second pair, and a matching pair for selection fits that shape. Anyone wanting a uniform highlight can give both properties the same brush. Deriving a darker shade from the normal fill is another route, but these are plain `Brush` values and may be gradients or images, so no general shade can be computed from them.

The default has to be red so that existing charts look the same. I use `Brushes.Red` in the property metadata, which has the same colour as the brush built today. It is also frozen, which matters because a metadata default is shared by every instance of the serie. As a side benefit, drawing a selected bar no longer allocates a brush each time.

Null needs a deliberate answer. Once the fill is a settable property, someone can bind it to a resource that resolves to null, and passing that straight to `DrawRoundedRectangle` would give a bar with no fill. That would make selecting a point look like deleting it. I fall back to `DetectionBrush` in that case. With `FirstBarSelectedColor` null and a blue `FirstBarColor`, the selected left bar stays blue. It also gives callers a simple way to switch the highlight off. If both brushes are null there is still no fill, which is what an unselected bar with a null `DetectionBrush` gets already.

The choice of side belongs where the contexts are built, because that is where `FirstBarColor` and `SecondBarColor` are already assigned to `DetectionBrush`. I give `PhonemeBarDrawingContext` a `SelectedBrush` next to `DetectionBrush` and fill it from the matching property in each initializer. The drawing code then needs no knowledge of sides: it picks one brush and makes a single rectangle call in place of two identical ones. Reading the properties by `AnnotationSide` inside the drawing code would work too, but it would tie the fill to a value that exists for placing annotations.

The registered names need some care. `DetectionPhonemeBarDataSerie` registers `NotAudibleBrush` and `AudibleSavedBrush` with `PhonemeBarDataSerie` as the owner type, and registering the same name twice on one owner throws. The two new names differ from both of those and follow the `FirstBarColor` and `SecondBarColor` pattern. Any other registrations against this owner still have to be checked for the same clash, though one is unlikely with names this specific.

I keep the metadata as plain as that of `SecondBarColor`: a default value and no callback. Assigning a new selected brush therefore does not request a redraw by itself and shows the next time the serie renders, as with its neighbour. Making only these two trigger a render would be inconsistent, and changing that for all brushes is a separate matter. Inaudible bars probably have their own fill elsewhere, and I leave that alone, since the red literal sits only in the audible path.

A test should pin the default of both properties to red, so an existing chart cannot change by accident. It should then render a selected two-bar point with two distinct selected brushes and check that each lands on its own side, since swapping them is the easiest mistake here. Two more cases are worth having: a selected point with a null selected brush draws its normal fill, and an unselected point ignores the selected brushes even when they are set.

@@ -37,6 +37,20 @@
             nameof(SecondBarColor), typeof(Brush), typeof(PhonemeBarDataSerie), new PropertyMetadata(null));
 
         /// <summary>
+        /// Fill for the left bar, or the single bar, when it is audible and its point is selected.
+        /// Red by default. Null keeps the normal fill, so the selection is not highlighted.
+        /// </summary>
+        public static readonly DependencyProperty FirstBarSelectedColorProperty = DependencyProperty.Register(
+            nameof(FirstBarSelectedColor), typeof(Brush), typeof(PhonemeBarDataSerie), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
+        /// Fill for the right bar of a two-bar point when it is audible and its point is selected.
+        /// Red by default. Null keeps the normal fill, so the selection is not highlighted.
+        /// </summary>
+        public static readonly DependencyProperty SecondBarSelectedColorProperty = DependencyProperty.Register(
+            nameof(SecondBarSelectedColor), typeof(Brush), typeof(PhonemeBarDataSerie), new PropertyMetadata(Brushes.Red));
+
+        /// <summary>
         /// Bar width in the same units as clientArea. It also sets the horizontal centre of the
         /// target and the inaudible icon, and the icon's vertical offset.
         /// </summary>
@@ -102,6 +116,18 @@
         {
             get { return (Brush)GetValue(SecondBarColorProperty); }
             set { SetValue(SecondBarColorProperty, value); }
+        }
+
+        public Brush FirstBarSelectedColor
+        {
+            get { return (Brush)GetValue(FirstBarSelectedColorProperty); }
+            set { SetValue(FirstBarSelectedColorProperty, value); }
+        }
+
+        public Brush SecondBarSelectedColor
+        {
+            get { return (Brush)GetValue(SecondBarSelectedColorProperty); }
+            set { SetValue(SecondBarSelectedColorProperty, value); }
         }
 
         public double BarWidth
@@ -207,6 +233,7 @@
                 {
                     AnnotationSide = AnnotationSide.Left,
                     DetectionBrush = FirstBarColor,
+                    SelectedBrush = FirstBarSelectedColor,
                     DrawingContext = drawingContext,
                     GraphControl = graphControl,
                     IsAccepted = point.IsAcceptedLeft,
@@ -231,6 +258,7 @@
                     {
                         AnnotationSide = AnnotationSide.Right,
                         DetectionBrush = SecondBarColor,
+                        SelectedBrush = SecondBarSelectedColor,
                         DrawingContext = drawingContext,
                         GraphControl = graphControl,
                         IsAccepted = point.IsAcceptedRight,
@@ -329,18 +357,14 @@
             var yPositionTopBar = graphControl.YAxis.GetPositionByValue(context.YDetection.Value);
 
             Rect barRect = new Rect(context.XPosition, yPositionTopBar, BarWidth, yPositionLowerBar - yPositionTopBar);
-            // A selected point is always filled red, overriding DetectionBrush on both of its
-            // bars.
-            if (context.IsSelected)
-            {
-                context.DrawingContext.DrawRoundedRectangle(new SolidColorBrush(Colors.Red), _barPen, barRect,
-                                                            new CornerRadius(4, 4, 0, 0));
-            }
-            else
-            {
-                context.DrawingContext.DrawRoundedRectangle(context.DetectionBrush, _barPen, barRect,
-                                                            new CornerRadius(4, 4, 0, 0));
-            }
+            // On a selected point each bar is filled with its own SelectedBrush. Without one the
+            // bar keeps its DetectionBrush, so a null selection fill never hides it.
+            var barBrush = context.IsSelected
+                ? context.SelectedBrush ?? context.DetectionBrush
+                : context.DetectionBrush;
+
+            context.DrawingContext.DrawRoundedRectangle(barBrush, _barPen, barRect,
+                                                        new CornerRadius(4, 4, 0, 0));
         }
 
         /// <summary>
@@ -540,6 +564,11 @@
         public GraphControl GraphControl { get; set; }
         public Brush RecognitionBrush { get; set; }
         public Brush DetectionBrush { get; set; }
+        /// <summary>
+        /// Replaces DetectionBrush as the fill of an audible bar while IsSelected is true. When it
+        /// is null, DetectionBrush is used.
+        /// </summary>
+        public Brush SelectedBrush { get; set; }
         public bool IsAccepted { get; set; }
         public bool IsInaudible { get; set; }
         /// <summary>
